The folder rules for declarations are all checked by one long test, so the first rule that breaks hides every rule after it. That test is also weak in places. Restoring from the Bin is tried only from Drafts, so a restore that always lands in Drafts would pass. Nothing checks that a refused archive or delete leaves the declaration where it was, or that a copy has the original's content. Each rule should fail on its own, under a name that says which one broke, with these gaps closed and every present check kept.

The present test, MovesRenamesAndDeletesFromTheBinOnly, imports one declaration and walks it through everything: Drafts, the Bin, a refused archive, a restore, Imported, a copy, a refused delete, a real delete, a rename and a final count. Each step relies on the state the previous one leaves. If the archive refusal stops throwing, the test ends there, and I learn nothing about copying, deleting or renaming. The name does not help either, because it covers three rules and leaves out restoring, archiving and copying.

The length is only half of the problem. The comment says that RestoreFromBin brings the declaration back to Drafts, the folder it left. The assertion cannot tell those two meanings apart, because the only folder the declaration ever leaves for the Bin before a restore is Drafts.

A concrete case makes this plain. Suppose RestoreFromBin ignored the past and always wrote Folder.Drafts. Under the present lines the declaration goes from Drafts to the Bin and back, the assertion compares Folder.Drafts with Folder.Drafts, and the test passes. With a second round that starts from Imported, the expected value is Folder.Imported, the same faulty controller gives Folder.Drafts, and the test fails at exactly that line.

The refusals have a similar hole. Assert.Throws proves that MoveToArchive raises InvalidOperationException from the Bin, but nothing looks at the declaration before the restore that follows. A controller that altered the folder and only then threw would get past that line. So I want to read the folder before the call and compare it afterwards. After that I restore, because the refusal should also leave the remembered folder alone, and the restore should still end in Drafts.

For the Bin I take the folder value from the declaration itself after MoveToBin, rather than writing an enum member. These lines use only Folder.Drafts and Folder.Imported by name, and comparing before with after says what I mean anyway: whatever folder this is, the refusal must not change it. In the restore test I also check that the folder is no longer Drafts after the move, so a MoveToBin that did nothing cannot make the round trip look right.

The refused delete gets the same treatment. At present the throw is followed at once by MoveToBin and Delete, with no look at the declaration in between. I add a check that it is still in Folder.Imported after the refusal. The rest of that path stays as it is: move to the Bin, delete, and find a single declaration left in Imported, named "TW-1 test (kopia)". The count of 1 in Imported now belongs here, since it is the deletion that makes it 1.

Copying deserves a test of its own, because today the copy is seen only after the original is gone. The name is compared, but the content is not. A copy that came out with the right name and the wrong XML would pass today. I compare the declaration type and the outer XML of the root element between the original and the copy, both read back through the controller. I also expect two declarations in Imported at that point, which shows that the original remains beside its copy.

The XML comparison rests on the assumption that CopyToImported carries the document over unchanged. That is what copying probably means here, and I should confirm it when the test first runs. I compare only the root element, so differences outside it, such as an XML declaration, do not matter. The last test in this class already compares saved XML in that way.

Renaming is the remaining step. It keeps its present form: load the copy, set CustomName to "Tytuł 2024/1", call Update, and read the name through the summary. What I add is the other side. With the original still present, its summary must still say "TW-1 test". In the present test the original is already deleted by the time of the rename, so an Update that touched the wrong row could not be noticed through it. With both rows present, such a mistake gives "Tytuł 2024/1" where "TW-1 test" is expected.

I considered leaving the long test in place and appending the new assertions to it. That would close the gaps, but the first failure would still hide the rest, and the chain would grow even harder to follow. A parameterised theory over folders is another option for the restore, but the moves are separate methods rather than one method taking a folder, so it would need a switch or delegates. Two rounds in one plain fact read more easily, and both rounds concern the same rule.

Splitting repeats the setup, and each test creates its own database and controller. That costs some time per test, but it is the point of the split: no rule inherits state from another. To keep the repetition small I put two steps into private helpers. One imports a declaration and moves it to Drafts, so every folder test starts from a folder I have chosen rather than from whatever the import leaves. The other moves the declaration to Imported, copies it there and returns the copy.

Finding the copy needs some care. While the original is still in Imported, a bare Single would throw because there are two summaries, so the helper picks the one whose Id differs from the original's. That also fails clearly if no copy appears or if more than one does. In the delete test the bare Single stays, because there it is the assertion: after the deletion exactly one declaration may remain.

I keep to moves that the present test already makes: Drafts to Bin, Drafts to Imported, Imported to Bin, and a copy made from Imported. I do not move a declaration to the folder it is already in, and I do not look up a deleted declaration by its id, because what the controller does in those cases is not settled by these lines and I do not want to set a rule by accident. The one new combination is a restore after leaving Imported, and the existing comment about the folder it left is what I hold the controller to.

No present check gets lost. The archive refusal, the restore to Drafts, the delete refusal, the copy's name, the renamed summary and the count of 1 all keep their expected values and simply stand under the rule they concern. The class summary should say that each rule now has its own test, since it describes the folder part only as moving and renaming. The controller itself needs no change for this. If one of the sharper checks fails, that points to a fault in the controller or to a wrong reading of the rule, and the test name tells me where to look.

@@ -21,8 +21,8 @@
 namespace eDeklaracje.Tests.Declarations
 {
     /// <summary>
-    /// Printing a declaration to a PDF file and a failed print, moving it between folders, renaming it,
-    /// its XML and its validation errors.
+    /// Printing a declaration to a PDF file and a failed print, restoring, archiving, copying, deleting
+    /// and renaming it, each rule in a test of its own, its XML and its validation errors.
     /// </summary>
     [Collection("Configurator")]
     public class PrintAndFolderTests
@@ -78,36 +78,93 @@
         }
 
         [Fact]
-        public void MovesRenamesAndDeletesFromTheBinOnly()
-        {
-            TaxPayer taxPayer = Declarations.CreateDatabaseAndTaxPayer();
-            TaxDeclarationController controller = Declarations.Controller();
-            int id = Declarations.Import(controller, taxPayer).Id;
-
-            // Drafts then Bin is allowed, but Archive from the Bin is refused. RestoreFromBin
-            // brings the declaration back to Drafts, the folder it left.
-            controller.MoveToDrafts(id);
-            controller.MoveToBin(id);
-            Assert.Throws<InvalidOperationException>(() => controller.MoveToArchive(id));
+        public void RestoresFromTheBinToTheFolderItLeft()
+        {
+            TaxPayer taxPayer = Declarations.CreateDatabaseAndTaxPayer();
+            TaxDeclarationController controller = Declarations.Controller();
+            int id = ImportToDrafts(controller, taxPayer);
+
+            // The declaration goes to the Bin from Drafts and then from Imported, since a restore
+            // that always ended in Drafts would pass the first round.
+            controller.MoveToBin(id);
+            Assert.NotEqual(Folder.Drafts, controller.GetTaxDeclarationById(id).Folder);
             controller.RestoreFromBin(id);
             Assert.Equal(Folder.Drafts, controller.GetTaxDeclarationById(id).Folder);
             controller.MoveToImported(id);
-            // CopyToImported adds a second declaration. Delete is refused outside the Bin, so the
-            // original is moved there first and then deleted, leaving only the copy.
-            controller.CopyToImported(id);
+            controller.MoveToBin(id);
+            Assert.Empty(controller.GetTaxDeclarationSummariesFromFolder(Folder.Imported, taxPayer));
+            controller.RestoreFromBin(id);
+            Assert.Equal(Folder.Imported, controller.GetTaxDeclarationById(id).Folder);
+        }
+
+        [Fact]
+        public void RefusesToArchiveFromTheBin()
+        {
+            TaxPayer taxPayer = Declarations.CreateDatabaseAndTaxPayer();
+            TaxDeclarationController controller = Declarations.Controller();
+            int id = ImportToDrafts(controller, taxPayer);
+
+            controller.MoveToBin(id);
+            Folder bin = controller.GetTaxDeclarationById(id).Folder;
+            Assert.Throws<InvalidOperationException>(() => controller.MoveToArchive(id));
+            // The refusal changes neither the folder nor the one a restore goes back to.
+            Assert.Equal(bin, controller.GetTaxDeclarationById(id).Folder);
+            controller.RestoreFromBin(id);
+            Assert.Equal(Folder.Drafts, controller.GetTaxDeclarationById(id).Folder);
+        }
+
+        [Fact]
+        public void CopiesADeclarationToImportedWithItsContent()
+        {
+            TaxPayer taxPayer = Declarations.CreateDatabaseAndTaxPayer();
+            TaxDeclarationController controller = Declarations.Controller();
+            int id = ImportToDrafts(controller, taxPayer);
+            TaxDeclarationSummary copy = CopyInImported(controller, taxPayer, id);
+
+            // The original stays beside the copy, which has the same form type and the same XML.
+            Assert.Equal(2, controller.GetTaxDeclarationSummariesFromFolder(Folder.Imported, taxPayer).Count());
+            Assert.Equal("TW-1 test (kopia)", copy.CustomName);
+            TaxDeclaration original = controller.GetTaxDeclarationById(id);
+            TaxDeclaration copied = controller.GetTaxDeclarationById(copy.Id);
+            Assert.Equal(original.TaxDeclarationType, copied.TaxDeclarationType);
+            Assert.Equal(original.XmlTaxDeclaration.DocumentElement.OuterXml, copied.XmlTaxDeclaration.DocumentElement.OuterXml);
+        }
+
+        [Fact]
+        public void DeletesFromTheBinOnly()
+        {
+            TaxPayer taxPayer = Declarations.CreateDatabaseAndTaxPayer();
+            TaxDeclarationController controller = Declarations.Controller();
+            int id = ImportToDrafts(controller, taxPayer);
+            CopyInImported(controller, taxPayer, id);
+
+            // Delete is refused outside the Bin and leaves the original in its folder. It is then
+            // moved to the Bin and deleted, leaving only the copy.
             Assert.Throws<InvalidOperationException>(() => controller.Delete(id));
+            Assert.Equal(Folder.Imported, controller.GetTaxDeclarationById(id).Folder);
             controller.MoveToBin(id);
             controller.Delete(id);
 
             TaxDeclarationSummary copy = controller.GetTaxDeclarationSummariesFromFolder(Folder.Imported, taxPayer).Single();
             // The copy's name is the original's with " (kopia)" appended.
             Assert.Equal("TW-1 test (kopia)", copy.CustomName);
+            Assert.Equal(1, controller.GetTaxDeclarationCountInFolders(taxPayer)[Folder.Imported]);
+        }
+
+        [Fact]
+        public void RenamesACopyWithoutTouchingTheOriginal()
+        {
+            TaxPayer taxPayer = Declarations.CreateDatabaseAndTaxPayer();
+            TaxDeclarationController controller = Declarations.Controller();
+            int id = ImportToDrafts(controller, taxPayer);
+            TaxDeclarationSummary copy = CopyInImported(controller, taxPayer, id);
+
             TaxDeclaration renamed = controller.GetTaxDeclarationById(copy.Id);
             renamed.CustomName = "Tytuł 2024/1";
             controller.Update(renamed);
             // The renamed value is read through the summary query, not the full declaration.
             Assert.Equal("Tytuł 2024/1", controller.GetTaxDeclarationSummaryById(copy.Id).CustomName);
-            Assert.Equal(1, controller.GetTaxDeclarationCountInFolders(taxPayer)[Folder.Imported]);
+            Assert.Equal("TW-1 test", controller.GetTaxDeclarationSummaryById(id).CustomName);
         }
 
         [Fact]
@@ -136,6 +193,22 @@
             Assert.Equal(declaration.XmlTaxDeclaration.DocumentElement.OuterXml, XmlOf(file).DocumentElement.OuterXml);
         }
 
+        /// <summary>Imports a declaration and moves it to Drafts, where every folder test starts.</summary>
+        private static int ImportToDrafts(TaxDeclarationController controller, TaxPayer taxPayer)
+        {
+            int id = Declarations.Import(controller, taxPayer).Id;
+            controller.MoveToDrafts(id);
+            return id;
+        }
+
+        /// <summary>Moves a declaration to Imported, copies it there and returns the copy.</summary>
+        private static TaxDeclarationSummary CopyInImported(TaxDeclarationController controller, TaxPayer taxPayer, int id)
+        {
+            controller.MoveToImported(id);
+            controller.CopyToImported(id);
+            return controller.GetTaxDeclarationSummariesFromFolder(Folder.Imported, taxPayer).Single(summary => summary.Id != id);
+        }
+
         private static XmlDocument XmlOf(string file)
         {
             var document = new XmlDocument();
